The byte layout of a text value in the start-delay event is spelled out by hand six times: once per string when the body is built, and once per string when it is read back. The prefix width is a bare 4 that recurs throughout, so changing or adding a text value means getting several near-identical blocks exactly right, and a slip in one shifts everything after it. We want that layout described once for building and once for reading. The bytes produced, the values read back and the public members must stay exactly as they are.

The event carries three strings: the scheme name, the processing class name and the scheme priority. GetBody stores each one as an Int32 byte count followed by the UTF-8 bytes, and Parse undoes that. The format itself is simple. What makes the code awkward is that nothing in it says "a text value looks like this"; the rule has to be inferred from six blocks that happen to agree with one another.

On the building side, each block copies the count into the body, moves pos by 4, copies the encoded bytes and moves pos by the buffer's length. On the reading side, each block reads the count into its own local, moves pos by 4, decodes that many bytes and moves pos by the count. The three copies on each side differ only in the variable names, and those long, similar names are the part most easily mixed up when a block is duplicated.

The number 4 shows the same problem. It stands in the body length sum once per string, again after every prefix that is written, and again after every prefix that is read. That makes nine literal fours for one fact. They all have to match the size of the Int32 that BitConverter handles, yet nothing in the code links them to it or to each other.

The cost of a slip is out of proportion to its size. Because pos runs on from one value to the next, stepping by the wrong buffer's length after the class name would put the priority prefix in the wrong place, and the ticks after it too. The metrics code uses the scheme name, class name and priority as labels and observes StartDelay.TotalSeconds, so a misplaced value could turn up as a strange label or an absurd delay rather than as an obvious failure.

I therefore want one private method that writes a text value, one that reads it, and one named constant for the prefix width. WriteTextField takes the body, the running position and an already encoded buffer. ReadTextField takes the body and the running position and returns the string. Both take pos by reference and leave it just past the value, so a caller cannot forget the step or make it with the wrong length.

Passing pos by reference suits reading in particular, since that method already has a string to return. Returning the new position from the writer and a tuple from the reader would also work, but then the two halves would look different for no gain. With the same ref parameter on both, GetBody has three writes and Parse has three reads in the same order, and the two sequences can be compared at a glance.

The writer accepts a byte buffer rather than a string on purpose. The body length sum needs the encoded sizes before the array is allocated, so the buffers exist by the time anything is written. Counting bytes first and encoding straight into the body would save those arrays, but it would walk every string twice and move the encoding calls about. That is a separate question from the repetition, and I leave it alone.

BinaryWriter and BinaryReader look like the ready-made answer, but their string methods put a variable-width length in front of the text instead of a fixed Int32. An event built that way could not be read by a process still expecting the present layout. For the same reason I keep BitConverter for the prefix and do not switch to an explicit byte order: the current comment says machine byte order, and that has to remain true of the bytes.

I also consider a list of field descriptions that drives both directions, which would state even the order only once. For three strings, a Guid and a tick count that is more machinery than the problem deserves, and it would hide a sequence that is easy to read as plain calls. The order therefore still lives in both methods, and the comment in Parse has to keep warning about it while saying who now moves pos.

Take a scheme name "ab", a class name "Abc" and a priority "hi", and call the position right after the Guid P. Today the first prefix is 2 at P with its text at P+4, the second prefix is 3 at P+6 with its text at P+10, and the third prefix is 2 at P+13 with its text at P+17, which leaves pos at P+19 for the ticks. With the shared writer the three calls leave pos at P+6, P+13 and P+19, so every byte lands where it does now. The length sum is still BaseBodyLen plus 43.

Reading that body back goes through the same numbers. The present code takes 2 from P, decodes two bytes at P+4 and ends at P+6, and ReadTextField does precisely that before the next call begins. After the third string pos is P+19, and the Int64 ticks are read from there as before. The locals that hold the three lengths are no longer needed, because the count matters only inside the read.

An empty priority is the edge case that matters most, since a null priority is sent that way. With the same two names, its prefix is 0 at P+13, no text bytes follow and pos moves to P+17; the body is BaseBodyLen plus 41. The shared writer copies an empty buffer and adds zero, and the reader decodes zero bytes into an empty string, so the comment about zero length stays correct. Multi-byte text is equally unaffected: "é" gives a prefix of 2, because the count is of bytes and not characters.

Failures keep their shape too. Inside the helpers I use the same BitConverter.ToInt32 and Encoding.UTF8.GetString calls, in the same order and with the same arguments, so a body that is cut short or has a bad count fails in the same call as it does today. I add no new check and no new message, because the purpose here is to restate the layout, not to change what Parse accepts.

Tests should pin the bytes and not just a round trip, because a matching mistake in the writer and the reader would survive a round trip unnoticed. I would assemble an expected tail for the "ab", "Abc", "hi" case by hand, using BitConverter.GetBytes for the prefixes so that byte order follows the machine, and compare it with what GetBody returns. Beside that I want round trips for a null priority, for a name with multi-byte characters and for a negative delay, the last showing that the ticks are still found after the final string.

@@ -19,6 +19,9 @@
     public string ProcessingClassName { get; }
     public string SchemePriority { get; }
     public TimeSpan StartDelay { get; }
+
+    // Width of the Int32 byte count that stands in front of every text field in the body.
+    private const int LengthPrefixLen = sizeof(int);
 
     public ProcessStartDelayData(
         Guid schemeId,
@@ -70,9 +73,9 @@
         int bodyLen =
             this.BaseBodyLen
             + 16
-            + 4 + schemeNameBuffer.Length
-            + 4 + processingClassNameBuffer.Length
-            + 4 + schemePriorityBuffer.Length
+            + LengthPrefixLen + schemeNameBuffer.Length
+            + LengthPrefixLen + processingClassNameBuffer.Length
+            + LengthPrefixLen + schemePriorityBuffer.Length
             + 8;
 
         byte[] body = new byte[bodyLen];
@@ -83,36 +86,9 @@
             pos);
         pos += 16;
 
-        // Each prefix is the byte count of the string that follows, written as a 4-byte Int32 in
-        // machine byte order.
-        BitConverter.GetBytes(schemeNameBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
-        schemeNameBuffer.CopyTo(
-            body,
-            pos);
-        pos += schemeNameBuffer.Length;
-
-        BitConverter.GetBytes(processingClassNameBuffer.Length).CopyTo(
-            body,
-            pos);
-
-        pos += 4;
-        processingClassNameBuffer.CopyTo(
-            body,
-            pos);
-        pos += processingClassNameBuffer.Length;
-
-        BitConverter.GetBytes(schemePriorityBuffer.Length).CopyTo(
-            body,
-            pos);
-
-        pos += 4;
-        schemePriorityBuffer.CopyTo(
-            body,
-            pos);
-        pos += schemePriorityBuffer.Length;
+        WriteTextField(body, ref pos, schemeNameBuffer);
+        WriteTextField(body, ref pos, processingClassNameBuffer);
+        WriteTextField(body, ref pos, schemePriorityBuffer);
 
         // The delay is written as Int64 ticks; a 2 s start delay becomes 20,000,000 ticks, and an
         // early start produces a negative value.
@@ -123,6 +99,44 @@
         return body;
     }
 
+    // Writes one text field at pos and moves pos past it. The prefix is the byte count of the
+    // UTF-8 text that follows, written as a 4-byte Int32 in machine byte order.
+    private static void WriteTextField(
+        byte[] body,
+        ref int pos,
+        byte[] textBuffer)
+    {
+        BitConverter.GetBytes(textBuffer.Length).CopyTo(
+            body,
+            pos);
+        pos += LengthPrefixLen;
+
+        textBuffer.CopyTo(
+            body,
+            pos);
+        pos += textBuffer.Length;
+    }
+
+    // Reads one text field as WriteTextField lays it out and moves pos past it.
+    private static string ReadTextField(
+        byte[] body,
+        ref int pos)
+    {
+        int textLen = BitConverter.ToInt32(
+            body,
+            pos);
+        pos += LengthPrefixLen;
+
+        string text =
+            Encoding.UTF8.GetString(
+                body,
+                pos,
+                textLen);
+        pos += textLen;
+
+        return text;
+    }
+
     public static ProcessStartDelayData Parse(byte[] body)
     {
         BaseBody baseBody =
@@ -130,53 +144,19 @@
                 body,
                 out int pos);
 
-        // Parse reads each field at the position GetBody wrote it, adding the field's width to pos
-        // after every read; the two methods must change together.
+        // Parse reads each field at the position GetBody wrote it. ReadTextField moves pos past
+        // the text it reads, while the Guid's width is added here; the order of the fields in the
+        // two methods must change together.
         Guid schemeId = new Guid(
             body.AsSpan<byte>(pos, 16));
         pos += 16;
 
-        int schemeNameLen = BitConverter.ToInt32(
-            body,
-            pos);
-
-        pos += 4;
-
-        string schemeName =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                schemeNameLen);
-
-        pos += schemeNameLen;
-        int processingClassNameLen = BitConverter.ToInt32(
-            body,
-            pos);
-
-        pos += 4;
-
-        string processingClassName =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                processingClassNameLen);
-
-        pos += processingClassNameLen;
-        int schemePriorityLen = BitConverter.ToInt32(
-            body,
-            pos);
-
-        pos += 4;
+        string schemeName = ReadTextField(body, ref pos);
+        string processingClassName = ReadTextField(body, ref pos);
 
         // A zero priority length decodes to an empty string, matching what a null priority was
         // turned into on the sending side.
-        string schemePriority =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                schemePriorityLen);
-
-        pos += schemePriorityLen;
+        string schemePriority = ReadTextField(body, ref pos);
 
         // The trailing 8 bytes are the ticks, and TimeSpan.FromTicks restores the exact delay.
         long ticks = BitConverter.ToInt64(
